The equipment catalogue tests can pass when the catalogue is wrong. Both tests fetch the number of "Railgun S" entries and never look at it, so a duplicated entry goes unnoticed, and a missing one ends in a null reference instead of a readable failure. The top-level test also reads the "+30" text without checking that the label is visible, though a hidden label is how an unowned weapon appears. Each weapon looked up should be required to appear exactly once, and an owned one to show its level visibly, with failures that say what went wrong.

FindWeapon walks every child of the weapon grid, compares the text under lbl_name with the wanted name, remembers the latest match and counts the matches through an out parameter. Whether that count means anything is left to the caller. For the rifle the first test does the right thing and asserts that it is 1. For Railgun S, the first test and the top-level test both declare railguns, pass it in and never read it again. The compiler is content, because an out argument counts as used, so nothing draws attention to the missing check.

That matters because the first test claims that each equipment group is listed once. Suppose the grid holds two children whose lbl_name reads "Railgun S". Today found ends as the later of the two, railguns is 2, and the test goes on to ask only whether that later entry hides its lbl_enhance. If it does, the check on the railgun passes with a duplicate on screen. The earlier entry could even be marked as owned and nobody would know. With the count enforced, the same grid fails with "Catalogue entries named Railgun S: 2".

The opposite case is clumsy rather than silent. With no match, found stays null and count stays 0, and both railgun lookups go straight on to call Find on the result. That ends in a null reference exception, which fails the test but does not say that the weapon is absent from the catalogue. The rifle lookup avoids this only because its count is asserted before the entry is touched. Under the new lines every lookup of a missing name stops with a count of 0 and the name in the message.

The second gap is in the top-level test. It exists to show that Railgun S at +30 is owned, yet it compares only the text of lbl_enhance. The first test shows that visibility is the real sign of ownership: the rifle's label must be active and the unowned railgun's must not be. If the catalogue set the text to "+30" but left the object inactive, the present comparison would still see "+30" and be satisfied. The "6/" prefix does not close the hole, since a correct collected count says nothing about whether this entry's label is displayed. With activeSelf checked first, that state fails and reports a hidden label with +30 expected.

I could simply add the missing assertions beside each lookup: one for the count twice over, one for activeSelf in the top-level test. That would work, but it keeps the arrangement that allowed the slip, where a helper hands back a number and trusts every test to remember it. All the lookups here want exactly one entry, so the rule belongs in FindWeapon itself. The out parameter then has no purpose and goes. FindWeapon is private to the class, so no code elsewhere can depend on its signature.

For ownership I want one small helper, AssertOwned, that takes an entry and a level and checks both visibility and text. The rifle and the +30 railgun then go through the same two checks and cannot drift apart again. I considered a helper returning the visible text, or null when hidden, but a visible label whose text is null would then look the same as a hidden one, and the unowned check would become weaker than it is. So the unowned railgun keeps its direct Assert.False on activeSelf, with a message added.

The loop has to keep visiting every child. Returning at the first match would be shorter but would make duplicates undetectable, which is the very thing being tightened. The comment there stays, reworded to say that the assertion after the loop relies on the full scan. The file's header comment also needs mending, because it describes FindWeapon as a way to count entries and look at the last one, and that stops being true.

No existing check is lost. The rifle must still occur once, still read "+29" and still have its label active, and the collected prefixes "5/" and "6/" stay as they are. What is new is that Railgun S must occur once under both logins and that its +30 label must be active. In the top-level test all of this happens inside the try block, so a failing assertion still reaches the finally that stops the server.

One assumption is worth confirming by running the tests: that only one equipment group in the catalogue's weapon data carries the name "Railgun S". The first test's name and the rifle's behaviour suggest so, but the data itself has to settle it. If two separate groups did share that name, the new count would fail for a legitimate reason, and the lookup would need something finer than the name label.

@@ -1,10 +1,10 @@
 /*
  * Checks the equipment catalogue, reached from the warehouse. OpenWeapons taps through to the
- * catalogue's weapon grid, and FindWeapon scans that grid's name labels so a test can both count
- * entries of one name and look at the last one. The first test uses the default login to check
- * grouping, the enhance label of owned and unowned weapons, and the collected count. The second
- * starts a server with its own item list, stops it in finally, and checks that a top-level item is
- * shown as owned and counted.
+ * catalogue's weapon grid. FindWeapon scans that grid's name labels and fails unless exactly one
+ * entry has the name, and AssertOwned checks that an entry's enhance label is shown at a level. The
+ * first test uses the default login to check grouping, the enhance label of owned and unowned
+ * weapons, and the collected count. The second starts a server with its own item list, stops it in
+ * finally, and checks that a top-level item is listed once, shown as owned and counted.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -24,18 +24,29 @@
         return GameObject.Find(View + "table/EquipMapTypeItem/grid").transform;
     }
 
-    // The weapon entries of that name, counted; the last one.
-    static Transform FindWeapon(Transform weapons, string name, out int count)
+    // The one weapon entry of that name; fails with the name and the number of entries when the
+    // catalogue has none or several.
+    static Transform FindWeapon(Transform weapons, string name)
     {
         Transform found = null;
-        count = 0;
-        // Every child is visited rather than stopping at the first match, so count includes
-        // duplicates; with no match, found stays null and count stays 0.
+        int count = 0;
+        // Every child is visited rather than stopping at the first match, so that the check
+        // after the loop sees duplicates as well as a missing entry.
         for (int i = 0; i < weapons.childCount; i++)
         {
             if (weapons.GetChild(i).Find("lbl_name").GetComponent<UILabel>().text == name) { found = weapons.GetChild(i); count++; }
         }
+        Assert.True(count == 1, "Catalogue entries named " + name + ": " + count);
         return found;
+    }
+
+    // Checks that the entry is marked as owned at that level: its enhance label has to be shown,
+    // since an unowned entry hides it, and has to read the level.
+    static void AssertOwned(Transform weapon, string level)
+    {
+        Transform label = weapon.Find("lbl_enhance");
+        Assert.True(label.gameObject.activeSelf, "Enhance label is hidden, expected " + level);
+        Assert.Equal(level, label.GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -43,14 +54,11 @@
     {
         Play.LogIn();
         Transform weapons = OpenWeapons();
-        int rifles;
-        Transform rifle = FindWeapon(weapons, "Assault Rifle", out rifles);
         // The rifle's two enhance rows make one entry, owned at the state's +29.
-        Assert.Equal(1, rifles);
-        Assert.Equal("+29", rifle.Find("lbl_enhance").GetComponent<UILabel>().text);
-        Assert.True(rifle.Find("lbl_enhance").gameObject.activeSelf);
-        int railguns;
-        Assert.False(FindWeapon(weapons, "Railgun S", out railguns).Find("lbl_enhance").gameObject.activeSelf);
+        AssertOwned(FindWeapon(weapons, "Assault Rifle"), "+29");
+        // The railgun is listed once too, but not owned, so its enhance label is hidden.
+        Transform railgun = FindWeapon(weapons, "Railgun S");
+        Assert.False(railgun.Find("lbl_enhance").gameObject.activeSelf, "Railgun S is marked as owned");
         Assert.StartsWith("5/", Play.Label(View + "lbl_collect"));
     }
 
@@ -61,9 +69,8 @@
         Process server = Play.LogInWith("{\"player\": {\"items\": [{\"itemID\": 10000001, \"stackNum\": 1}, {\"itemID\": 20000001, \"stackNum\": 1}, {\"itemID\": 30000001, \"stackNum\": 1}, {\"itemID\": 10000101, \"stackNum\": 1}, {\"itemID\": 10200200, \"stackNum\": 1}, {\"itemID\": 10000230, \"stackNum\": 1}]}}");
         try
         {
-            int railguns;
-            Transform railgun = FindWeapon(OpenWeapons(), "Railgun S", out railguns);
-            Assert.Equal("+30", railgun.Find("lbl_enhance").GetComponent<UILabel>().text);
+            // The level has to be visible, not just set on a label that is still hidden.
+            AssertOwned(FindWeapon(OpenWeapons(), "Railgun S"), "+30");
             // Only the prefix is checked: the collected label starts with the owned count, which
             // is 6 here against 5 for the default login.
             Assert.StartsWith("6/", Play.Label(View + "lbl_collect"));
